The row count that goes with pattern table 3 is a literal 49, written separately from the rows and guarded only by a comment asking people to keep the two in step. The sixteen rows that start with cpj also spell out cpj and cpi every time, so the four values that really differ are hard to read and check. Please make the stored count always agree with the table that was built, and make those sixteen rows short enough to compare at a glance. The table's values, row order and count must stay exactly as they are today.

BuildPatternTable3 does two things that have to agree. It stores 49 in combinationCount at the very start, and it then fills a collection that ends up in appliedNum. Nothing ties the two together except the comment above the literal, which says that the count and the table fall out of step if a row comes or goes without that value changing. A comment like that describes a trap rather than closing it.

The cause is simply that the count is stated before the thing it counts exists. Once the collection is complete it already knows its own size, so the literal is a second copy of a fact that the code has for free. Reading patterns.Count after the last row gives the same 49 today and stays right for any later set of rows.

The second problem is how the rows read. Every row that involves cpj puts it first and cpi last, and each one takes eight lines to say so. In thirteen consecutive rows at the top, and in three more near the end, only the four middle slots carry information. Checking that a slot is right, or that two rows differ where they should, means scrolling through a column of nearly identical lines.

I want one small private method that takes the collection and the four middle values and adds a row with cpj in front and cpi behind. AddPatternWithCpj says what it supplies, and its parameters second, third, fourth and fifth name the positions they fill. Each of the sixteen rows then becomes a single line, and the pattern in the opening block shows: four rows with cpr in the second slot, then three each with cpv, cpn and cpl.

I considered a more general method that takes five values and appends only cpi. It would fit every row, but it would touch the whole table at once and still leave cpj repeated sixteen times. The rows that share both ends have the most repetition, and they form a natural group, since the existing comments already treat cpj rows as special. The remaining rows can keep their explicit arrays without looking half converted, because the rule is simple: if a row names cpj, it goes through the method.

I also considered generating the opening rows with loops over groups of values. The regularity is tempting, but the three later cpj rows do not follow it, for instance the one with cps, cpt, cpp and cpm in the middle. A loop would save a few more lines and hide which combination sits at which position. For a fixed table, literal rows are easier to verify than a clever generator.

Take concrete values: cpj is 1, cpr is 2, cpv is 3, cpn is 4, cpl is 5 and cpi is 15. Under the present lines the first row is an array of 1, 2, 3, 4, 5, 15. Under the new lines the call passes 2, 3, 4, 5, and the method wraps them with 1 and 15, so the array is again 1, 2, 3, 4, 5, 15. The length is six in both cases, and each call allocates a fresh array, so no two rows share storage.

For the count, suppose someone later appends one more row and forgets the literal. Under the present lines combinationCount says 49 while the collection holds 50, so any code that trusts the count would miss the last row. Under the new lines combinationCount becomes 50 because it is read from the collection. With the rows as they are today, both versions store 49.

The moment at which values are captured matters too, because the table holds the fields as they are when the build runs. Passing Int32 arguments copies them at the call, and the method reads cpj and cpi while adding the row. Nothing in the row calls writes to any of those fields, so the snapshot is the same as before. A later change to a field still reaches the table only when it is built again.

The order of the two final stores deserves some care. Today the count is in place before appliedNum is replaced, and I keep that order by setting combinationCount just ahead of the assignment through self. If appliedNum were ever more than a plain field, whatever reacts to it would still find the new count already set. It also keeps the comment about the final store through self accurate, since appliedNum remains the last thing written.

One thing does shift: while the rows are being added, combinationCount keeps its earlier value instead of already reading 49. The build is a straight run of additions that never consults the count, so nothing inside it notices. If anything, this is the better state to be in should the build stop partway, because the old count then still sits beside the old table instead of a new count beside the old one.

patterns.Count is an Int32, whereas the literal 49 would also convert to narrower or unsigned integer types. combinationCount is probably an Int32 like the row values, but its declaration is worth checking before this goes in. The method name also has to be free in the other parts of this partial class, which I expect given how specific it is.

Callers are unaffected. The table is built through a call to BuildPatternTable3 with no arguments, and that signature stays. A PressSystem instance is also serialized when the program stores its state, so I deliberately add a method and no field; a stored helper collection or cached count would risk changing what gets written.

A test should give the fifteen cp fields distinct values, run the build and compare the whole table with a recorded expectation, row by row and slot by slot, because a swapped argument in one of the sixteen calls is the realistic mistake here. It should also assert that combinationCount equals the collection's Count and is 49. Changing cpj and building a second time should give 49 rows again, with the new value leading the cpj rows. The comments that mention the count need to match the new behaviour as well, so the heading text and the note above the final assignment change along with the code.

@@ -5,7 +5,8 @@
  * the arrays, so the table holds the fields' values at the moment BuildPatternTable3 runs. Those
  * fields therefore need their values before the call, and a later change to a field shows up only
  * if the method runs again. The finished collection replaces appliedNum, and combinationCount is
- * set to the number of rows alongside it.
+ * read from the collection's own row count just before that. Rows that name cpj are added through
+ * AddPatternWithCpj, which supplies their first and last slots.
  */
 namespace Norvono.Library {
 	using System;
@@ -14,13 +15,18 @@
 
 	internal sealed partial class PressSystem {
 		/// <summary>
+		/// Adds one row that starts with cpj and ends with cpi, with the four given values between
+		/// them in the order passed. The row holds copies of the values at the time of the call.
+		/// </summary>
+		private void AddPatternWithCpj(Collection<Int32[]> patterns, Int32 second, Int32 third, Int32 fourth, Int32 fifth) {
+			patterns.Add(new Int32[] { this.cpj, second, third, fourth, fifth, this.cpi });
+		}
+
+		/// <summary>
 		/// Builds the whole table in one pass and does no checks on the field values. Calling it
 		/// again builds a new collection from the current values and replaces the earlier one.
 		/// </summary>
 		private void BuildPatternTable3() {
-			// The 49 equals the number of rows added below. If a row is added or removed without
-			// changing this value, the count and the table fall out of step.
-			this.combinationCount = 49;
 			// self and this refer to the same object, so the final store through self sets the
 			// same field that this.appliedNum would.
 			var self = this;
@@ -30,112 +36,22 @@
 			// This first row's leading slots are cpj, cpr, cpv, cpn and cpl, with cpi last as in
 			// every row. The first thirteen rows all begin with cpj, and the first four also have
 			// cpr second.
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpr,
-				this.cpv,
-				this.cpn,
-				this.cpl,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpr,
-				this.cps,
-				this.cpw,
-				this.cpt,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpr,
-				this.cpp,
-				this.cpm,
-				this.cpq,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpr,
-				this.cpu,
-				this.cpo,
-				this.cpk,
-				this.cpi
-			});
+			// The calls name only the four slots between cpj and cpi.
+			this.AddPatternWithCpj(patterns, this.cpr, this.cpv, this.cpn, this.cpl);
+			this.AddPatternWithCpj(patterns, this.cpr, this.cps, this.cpw, this.cpt);
+			this.AddPatternWithCpj(patterns, this.cpr, this.cpp, this.cpm, this.cpq);
+			this.AddPatternWithCpj(patterns, this.cpr, this.cpu, this.cpo, this.cpk);
 			// Through the thirteenth row cpj stays first while the second slot moves from cpv to
 			// cpn to cpl, three rows each.
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpv,
-				this.cps,
-				this.cpp,
-				this.cpu,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpv,
-				this.cpw,
-				this.cpm,
-				this.cpo,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpv,
-				this.cpt,
-				this.cpq,
-				this.cpk,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpn,
-				this.cps,
-				this.cpm,
-				this.cpk,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpn,
-				this.cpw,
-				this.cpq,
-				this.cpu,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpn,
-				this.cpt,
-				this.cpp,
-				this.cpo,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpl,
-				this.cps,
-				this.cpq,
-				this.cpo,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpl,
-				this.cpw,
-				this.cpp,
-				this.cpk,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpl,
-				this.cpt,
-				this.cpm,
-				this.cpu,
-				this.cpi
-			});
+			this.AddPatternWithCpj(patterns, this.cpv, this.cps, this.cpp, this.cpu);
+			this.AddPatternWithCpj(patterns, this.cpv, this.cpw, this.cpm, this.cpo);
+			this.AddPatternWithCpj(patterns, this.cpv, this.cpt, this.cpq, this.cpk);
+			this.AddPatternWithCpj(patterns, this.cpn, this.cps, this.cpm, this.cpk);
+			this.AddPatternWithCpj(patterns, this.cpn, this.cpw, this.cpq, this.cpu);
+			this.AddPatternWithCpj(patterns, this.cpn, this.cpt, this.cpp, this.cpo);
+			this.AddPatternWithCpj(patterns, this.cpl, this.cps, this.cpq, this.cpo);
+			this.AddPatternWithCpj(patterns, this.cpl, this.cpw, this.cpp, this.cpk);
+			this.AddPatternWithCpj(patterns, this.cpl, this.cpt, this.cpm, this.cpu);
 			// From here the rows no longer start with cpj, though three later rows include it
 			// again.
 			patterns.Add(new Int32[] {
@@ -395,14 +311,7 @@
 				this.cpi
 			});
 			// This is one of the three later rows that bring cpj back, here in first place.
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cps,
-				this.cpt,
-				this.cpp,
-				this.cpm,
-				this.cpi
-			});
+			this.AddPatternWithCpj(patterns, this.cps, this.cpt, this.cpp, this.cpm);
 			patterns.Add(new Int32[] {
 				this.cpv,
 				this.cpn,
@@ -412,23 +321,11 @@
 				this.cpi
 			});
 			// The last two rows again begin with cpj followed by cpr, as the first four rows do.
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpr,
-				this.cpv,
-				this.cps,
-				this.cpw,
-				this.cpi
-			});
-			patterns.Add(new Int32[] {
-				this.cpj,
-				this.cpr,
-				this.cpq,
-				this.cpu,
-				this.cpo,
-				this.cpi
-			});
-			// Assigned once all 49 rows are added, replacing whatever appliedNum held before.
+			this.AddPatternWithCpj(patterns, this.cpr, this.cpv, this.cps, this.cpw);
+			this.AddPatternWithCpj(patterns, this.cpr, this.cpq, this.cpu, this.cpo);
+			// Read from the finished collection, so the count always matches the rows in it.
+			this.combinationCount = patterns.Count;
+			// Assigned once every row is added, replacing whatever appliedNum held before.
 			self.appliedNum = patterns;
 		}
 	}
